The compiler warns that Prefix in the folder and library property classes hides an inherited member without saying so, although the hiding is deliberate. A build that treats warnings as errors would stop there. The documentation has a similar fault: several summaries describe a run of names rather than the one they sit on, and the names after them have no summary. An editor tooltip therefore gives the wrong text or none, and the node., library. and library.schema. keys are easy to confuse. The hiding should be declared as intended, and each affected name should state its own exact string. No value may change.

The constants here are property keys, and the only thing that can go wrong with a key is that someone uses the wrong string. The prefix decides that, so the question I start from is whether the code makes it plain which prefix a name carries. In two respects it does not: the compiler objects to how Prefix is redeclared, and several documentation comments are attached to the wrong thing.

The first fault is in the declarations. Prefix is declared as "folder." in one class and as "library." in the next, and the comment on the second says outright that it hides FolderProperties.Prefix in turn. C# accepts this, but without the new modifier it reports CS0108, the warning that a member hides an inherited one and that new should be used if that was intended. The comments show that it was intended, so the code fails to say something its own documentation already states.

That warning has a practical cost. A project that turns warnings into errors cannot build with it, and one that does not gets a permanent line of noise in which a truly accidental hiding would be easy to miss. The modifier is made for this case, and writing public new const string Prefix in both places settles it. It affects only the diagnostic: lookup, accessibility and the constant's value are as before.

I consider renaming the inner prefixes so that nothing is hidden at all, and reject it. FolderProperties.Prefix and LibraryProperties.Prefix are public, and callers may well use them to build or test keys. A rename would break those callers to cure a warning. Suppressing CS0108 with a pragma would also keep the names, but it silences the question instead of answering it.

The second fault is in the summaries. A documentation comment belongs to the single member that follows it, whatever its wording says. The text above SiteUrl begins "These names share the node. prefix" and is meant for the whole run down to OfflineAccessUrl, yet it is attached only to SiteUrl. ParentUrl, NoVersionHistory and the rest of that run have no documentation at all.

The same thing happens three more times in the library names. SchemaPrefix carries a note about itself and SettingsPrefix, while SettingsPrefix has nothing. FieldsServerType carries a note about every name that comes after it. DocTemplateUrl carries one that runs through Description and then goes on to talk about UseDefaultView, a different member with a different prefix.

DocTemplateUrl makes a good worked example. Hovering over it today shows "From here through Description the names use SchemaPrefix", followed by its value and the remark that UseDefaultView returns to the plain library. prefix. In a tooltip the words "from here" mean nothing, because the reader is in some other file. With the new summary the tooltip reads Property string: "library.schema.DocTemplateUrl". The constant evaluates to that string both now and afterwards.

EnableVersioning shows the other half of the problem. Its value is "library.schema.EnableVersioning", but it has no summary, so a caller who guesses from the class name could easily expect "library.EnableVersioning". UseDefaultView, a couple of names further on, really is "library.UseDefaultView". The two sit in one run of declarations and differ by a whole segment, and that is where a tooltip stating the exact key earns its place. After the change each of them states its own string.

For the wording I use the form the neighbouring names already have, such as Property string: "library.ListDisplayName". SchemaPrefix and SettingsPrefix are not property names but beginnings of them, so they read Prefix string: with "library.schema." and "library.settings." respectively, trailing dot included. A reader who knows one of these comments can then read all of them.

Turning the group notes into ordinary comments would be shorter. It would take the misleading text out of the tooltips, but the names after the first would still show nothing, and anyone adding a name in the middle would have to work out which note covers it. Stating the key on each member costs more lines, yet every statement then stands next to the one thing it describes and can be checked against it directly.

One piece of the old SiteUrl text is worth keeping. It says that constants are copied into calling code when that code is compiled, so a changed value needs those callers rebuilt. That is advice for whoever maintains the values, not a description of SiteUrl, so I keep it as a plain comment above the run. There it stays visible to the person about to alter a value and no longer appears in SiteUrl's tooltip.

I deliberately leave CanUpload as it is. Its comment is about itself and gives "library.canUpload" correctly, lowercase c included. It is tempting to bring that spelling into line with the other names, but these strings probably serve as lookup keys for data written elsewhere, and a different letter would quietly stop matching. The same reasoning rules out touching any other value: this change is about stating keys correctly, not about choosing better ones.

Other classes build on these. SPLibraryProperties derives from LibraryProperties, while CustomListItemProperties, DocumentProperties and SiteProperties derive from NodeProperties. They inherit the same members with the same values, and the modifier on a base declaration places no demand on a derived one. If any of them declares its own Prefix it would raise the same warning in its own right, which still has to be checked there.

A test should pin the strings, since they are the contract. It can assert that FolderProperties.Prefix is "folder.", LibraryProperties.Prefix is "library." and SchemaPrefix is "library.schema.", and then sample each run: SiteUrl as "node.SiteUrl", RequireCheckout as "library.schema.RequireCheckout", UseDefaultView as "library.UseDefaultView" and SupportsMetadata as "library.SupportsMetadata". Those assertions hold today and must still hold. The warning is best checked by building with CS0108 treated as an error. The summaries need a careful read against the expressions beside them, because the compiler does not compare the two.

@@ -41,18 +41,39 @@
         /// </summary>
         public const string NoShare = Prefix + "NoShare";
 
-        /// <summary>
-        /// These names share the node. prefix, e.g. SiteUrl is "node.SiteUrl". As constants they
-        /// are copied into calling code when it is compiled, so changing a value needs those
-        /// callers rebuilt.
+        // Constants are copied into calling code when it is compiled, so changing a value needs
+        // those callers rebuilt.
+        /// <summary>
+        /// Property string: "node.SiteUrl"
         /// </summary>
         public const string SiteUrl = Prefix + "SiteUrl";
+        /// <summary>
+        /// Property string: "node.ParentUrl"
+        /// </summary>
         public const string ParentUrl = Prefix + "ParentUrl";
+        /// <summary>
+        /// Property string: "node.NoVersionHistory"
+        /// </summary>
         public const string NoVersionHistory = Prefix + "NoVersionHistory";
+        /// <summary>
+        /// Property string: "node.InternalItemId"
+        /// </summary>
         public const string InternalItemId = Prefix + "InternalItemId";
+        /// <summary>
+        /// Property string: "node.ReceivedById"
+        /// </summary>
         public const string ReceivedById = Prefix + "ReceivedById";
+        /// <summary>
+        /// Property string: "node.FetchedOnTimeStamp"
+        /// </summary>
         public const string FetchedOnTimeStamp = Prefix + "FetchedOnTimeStamp";
+        /// <summary>
+        /// Property string: "node.OnlineAccessUrl"
+        /// </summary>
         public const string OnlineAccessUrl = Prefix + "OnlineAccessUrl";
+        /// <summary>
+        /// Property string: "node.OfflineAccessUrl"
+        /// </summary>
         public const string OfflineAccessUrl = Prefix + "OfflineAccessUrl";
     }
 
@@ -68,7 +89,7 @@
         /// Prefix here would mean "folder."; the folder names qualify it explicitly, e.g.
         /// NoFileUpload is "folder.NoFileUpload".
         /// </summary>
-        public const string Prefix = "folder.";
+        public new const string Prefix = "folder.";
         #region properties
 
         /// <summary>
@@ -121,23 +142,24 @@
         /// Hides FolderProperties.Prefix in turn; an unqualified Prefix inside this class, as used
         /// by SchemaPrefix, SettingsPrefix and CanUpload, means "library.".
         /// </summary>
-        public const string Prefix = "library.";
+        public new const string Prefix = "library.";
         /// <summary>
         /// Unlike the property names around it, this value carries no prefix and equals the
         /// constant's own name.
         /// </summary>
         public const string SharePointOfflineLibrary = "SharePointOfflineLibrary";
         /// <summary>
-        /// Nested prefixes add a second segment: SchemaPrefix is "library.schema." and
-        /// SettingsPrefix is "library.settings.".
+        /// Prefix string: "library.schema."
         /// </summary>
         public const string SchemaPrefix = Prefix + "schema.";
+        /// <summary>
+        /// Prefix string: "library.settings."
+        /// </summary>
         public const string SettingsPrefix = Prefix + "settings.";
         #region properties
 
         /// <summary>
-        /// Names from here on use the plain library. prefix unless they are built from SchemaPrefix
-        /// or SettingsPrefix.
+        /// Property string: "library.FieldsServerType"
         /// </summary>
         public const string FieldsServerType = LibraryProperties.Prefix + "FieldsServerType";
         /// <summary>
@@ -148,29 +170,85 @@
         /// Property string: "library.HasCommitRequiredFields"
         /// </summary>
         public const string HasCommitRequiredFields = LibraryProperties.Prefix + "HasCommitRequiredFields";
+        /// <summary>
+        /// Property string: "library.IsRecycleBin"
+        /// </summary>
         public const string IsRecycleBin = LibraryProperties.Prefix + "IsRecycleBin";
+        /// <summary>
+        /// Property string: "library.IsAPersonLibrary"
+        /// </summary>
         public const string IsAPersonLibrary = LibraryProperties.Prefix + "IsAPersonLibrary";
+        /// <summary>
+        /// Property string: "library.LibrarySize"
+        /// </summary>
         public const string LibrarySize = LibraryProperties.Prefix + "LibrarySize";
+        /// <summary>
+        /// Property string: "library.SupportsWebApps"
+        /// </summary>
         public const string SupportsWebApps = LibraryProperties.Prefix + "SupportsWebApps";
         /// <summary>
-        /// From here through Description the names use SchemaPrefix, e.g. DocTemplateUrl is
-        /// "library.schema.DocTemplateUrl"; UseDefaultView returns to the plain library. prefix.
+        /// Property string: "library.schema.DocTemplateUrl"
         /// </summary>
         public const string DocTemplateUrl = SchemaPrefix + "DocTemplateUrl";
+        /// <summary>
+        /// Property string: "library.schema.EnableAttachments"
+        /// </summary>
         public const string EnableAttachments = SchemaPrefix + "EnableAttachments";
+        /// <summary>
+        /// Property string: "library.schema.RequireCheckout"
+        /// </summary>
         public const string RequireCheckout = SchemaPrefix + "RequireCheckout";
+        /// <summary>
+        /// Property string: "library.schema.EnableMinorVersion"
+        /// </summary>
         public const string EnableMinorVersion = SchemaPrefix + "EnableMinorVersion";
+        /// <summary>
+        /// Property string: "library.schema.EnableVersioning"
+        /// </summary>
         public const string EnableVersioning = SchemaPrefix + "EnableVersioning";
+        /// <summary>
+        /// Property string: "library.schema.EnableModeration"
+        /// </summary>
         public const string EnableModeration = SchemaPrefix + "EnableModeration";
+        /// <summary>
+        /// Property string: "library.schema.Description"
+        /// </summary>
         public const string Description = SchemaPrefix + "Description";
+        /// <summary>
+        /// Property string: "library.UseDefaultView"
+        /// </summary>
         public const string UseDefaultView = LibraryProperties.Prefix + "UseDefaultView";
+        /// <summary>
+        /// Property string: "library.IsShareByMeOrPublic"
+        /// </summary>
         public const string IsShareByMeOrPublic = LibraryProperties.Prefix + "IsShareByMeOrPublic";
+        /// <summary>
+        /// Property string: "library.IsVirtualLibrary"
+        /// </summary>
         public const string IsVirtualLibrary = LibraryProperties.Prefix + "IsVirtualLibrary";
+        /// <summary>
+        /// Property string: "library.IsSearchResultsLibrary"
+        /// </summary>
         public const string IsSearchResultsLibrary = LibraryProperties.Prefix + "IsSearchResultsLibrary";
+        /// <summary>
+        /// Property string: "library.LibraryIcon"
+        /// </summary>
         public const string LibraryIcon = LibraryProperties.Prefix + "LibraryIcon";
+        /// <summary>
+        /// Property string: "library.ListType"
+        /// </summary>
         public const string ListType = LibraryProperties.Prefix + "ListType";
+        /// <summary>
+        /// Property string: "library.ListTemplate"
+        /// </summary>
         public const string ListTemplate = LibraryProperties.Prefix + "ListTemplate";
+        /// <summary>
+        /// Property string: "library.DefaultOrderByField"
+        /// </summary>
         public const string DefaultOrderByField = LibraryProperties.Prefix + "DefaultOrderByField";
+        /// <summary>
+        /// Property string: "library.DefaultOrderByFieldAscending"
+        /// </summary>
         public const string DefaultOrderByFieldAscending = LibraryProperties.Prefix + "DefaultOrderByFieldAscending";
         /// <summary>
         /// Property string: "library.ListDisplayName"
@@ -188,13 +266,37 @@
         /// Only this name uses SettingsPrefix, giving "library.settings.AllowNewVideoDocSet".
         /// </summary>
         public const string AllowNewVideoDocSet = SettingsPrefix + "AllowNewVideoDocSet";
+        /// <summary>
+        /// Property string: "library.SupportsRecentItemsView"
+        /// </summary>
         public const string SupportsRecentItemsView = LibraryProperties.Prefix + "SupportsRecentItemsView";
+        /// <summary>
+        /// Property string: "library.FullySupportsPersonalViews"
+        /// </summary>
         public const string FullySupportsPersonalViews = LibraryProperties.Prefix + "FullySupportsPersonalViews";
+        /// <summary>
+        /// Property string: "library.SupportsDuplicateFileNames"
+        /// </summary>
         public const string SupportsDuplicateFileNames = LibraryProperties.Prefix + "SupportsDuplicateFileNames";
+        /// <summary>
+        /// Property string: "library.SupportsMetadata"
+        /// </summary>
         public const string SupportsMetadata = LibraryProperties.Prefix + "SupportsMetadata";
+        /// <summary>
+        /// Property string: "library.SupportsMetadataEditing"
+        /// </summary>
         public const string SupportsMetadataEditing = LibraryProperties.Prefix + "SupportsMetadataEditing";
+        /// <summary>
+        /// Property string: "library.SupportsViewActions"
+        /// </summary>
         public const string SupportsViewActions = LibraryProperties.Prefix + "SupportsViewActions";
+        /// <summary>
+        /// Property string: "library.SupportsViewCreation"
+        /// </summary>
         public const string SupportsViewCreation = LibraryProperties.Prefix + "SupportsViewCreation";
+        /// <summary>
+        /// Property string: "library.ImplicitNewTemplates"
+        /// </summary>
         public const string ImplicitNewTemplates = LibraryProperties.Prefix + "ImplicitNewTemplates";
         /// <summary>
         /// Built with the unqualified Prefix, which resolves to "library." here, and a lowercase
